The serial device page never lets go of a device once it has been shown. Each time Device is set, handlers are attached to the device, its serialCtrl and its vpnInitiator, and nothing is ever detached. A replaced device can still ping the device now shown and recolor its status, and setting the same device again doubles every reaction. Setting Device should release the previous device, and clearing the page should be possible. The status color should match the newly set device at once. A background port check should stay on the device it started with.

Today the Device setter stores the value and attaches three handlers. The first is an inline lambda on value.serialCtrl.PropertyChanged that queues PortStatus_Changed on the statusText dispatcher when "SerialStatus" changes. The other two are Device_PropertyChanged on the device and VpnInitiator_PropertyChanged on value.vpnInitiator. The setter then calls PingDevice. Nothing in the setter removes a handler. Because the serialCtrl handler is an anonymous lambda, the code could not remove it even if it tried, since there is no reference to pass to -=.

So the subscriptions only ever pile up. Suppose I set Device to device A and then to device B. A still holds all three handlers. When A's SerialStatus becomes Connected, PortStatus_Changed is queued. That method reads _device, which is now B, so it colors statusText by B's status and then calls PingDevice. PingDevice starts CheckSerialPort, which also reads _device. A vpnStatus change on A does the same and pings B. The page ends up reacting to a device it no longer shows, and each object it was ever given keeps the page alive through its event lists.

Setting the same device twice is the second case. With B assigned twice, B.serialCtrl carries two lambdas and B carries Device_PropertyChanged twice. One SerialStatus change therefore queues two PortStatus_Changed calls, and each of those pings, so CheckSerialPort runs twice, and may call SetOpen(false) twice, where once is meant.

The setter also has no way to clear the page. The comment over it says the value must be non-null. With null, _device is assigned and then value.serialCtrl throws a NullReferenceException, leaving the page in a half state. Once the setter detaches the previous device, null becomes a natural way to release a device, and I want to allow it.

A smaller gap is the status color. statusText is recolored only from PortStatus_Changed, which runs only after a SerialStatus change. After a switch from A to B, the text keeps A's color until B's port changes state, which might never happen.

The last gap is the background check. CheckSerialPort reads _device up to five times on a thread-pool thread: for IsPro, for vpnStatus, for IsPending, for SerialStatus and for SetOpen(false) at the end. If Device is replaced while the check runs, the early tests can pass on one device and SetOpen(false) can land on the other.

For the subscription problem, I replace the lambda with a named method, SerialCtrl_PropertyChanged, with the same signature as the two existing handlers. It does exactly what the lambda did: on "SerialStatus" it BeginInvokes PortStatus_Changed, and otherwise nothing. Attaching moves into AttachDevice and removal into DetachDevice. The setter first detaches the current _device, then stores the value, then attaches the new one when it is not null.

I chose to detach through the device's own members at detach time rather than keep copies of the serialCtrl and vpnInitiator I subscribed to. Keeping copies would need fields whose declared types I would have to assume. Detaching through the members reuses exactly the expressions the attach uses. Removing a delegate that is not in the list is a no-op, so DetachDevice is safe for any device. I let it tolerate a null device, and a null serialCtrl or vpnInitiator, so that clearing the page, or an earlier attach that threw partway, does not throw a second time. One limit stays: if a device swapped out its serialCtrl after being attached, the old serialCtrl would keep its handler. That is no worse than today, and whether DeviceModel ever reassigns those members still has to be checked.

I considered making the setter skip everything when value equals _device. That would change today's behaviour, because assigning the same device currently triggers a ping. Detach-then-attach keeps that ping and still leaves exactly one handler of each kind.

For the color, I split the recolor out of PortStatus_Changed into UpdateStatusText. PortStatus_Changed now calls UpdateStatusText and then PingDevice, so a status change behaves as before. The setter queues UpdateStatusText on the statusText dispatcher after attaching, so the color follows the new device right away and is reset when the page is cleared. UpdateStatusText reads _device once. It shows green (0, 153, 0) only when a device is set and its serialCtrl is Connected, and gray (85, 85, 85) otherwise, which now includes having no device. I queue it after AttachDevice. If the value lacks a serialCtrl or vpnInitiator, AttachDevice throws before any recolor is queued, so the UI thread never meets that half-built device.

For the race, PingDevice reads _device once into a local, returns when it is null, and starts the task with a lambda that passes that device to CheckSerialPort. CheckSerialPort takes the device as a parameter and makes its four tests, and the possible SetOpen(false), on that one reference. A check that has started always finishes on the device it began with.

Some things keep their behaviour. A PortStatus_Changed queued just before a switch still runs afterwards, and it acts on the current device, as it does today. With no device, it recolors gray and PingDevice returns at once. Setting a non-null device with both members present still attaches, pings once, and leaves _device readable through the getter. saveSerPara_Click and OnNavigatedTo read vm.Device from the DataContext rather than _device, so they stay as they are. The file header and the setter comment describe the old lifecycle, so I rewrite both to match.

A caller would notice two differences. Null is now accepted and clears the page instead of throwing, and every assignment now recolors statusText at once. A test should set device A and then B, raise SerialStatus and vpnStatus on A, and expect no dispatcher work and no SetOpen on B. It should set B twice and expect one ping per change. It should set null and expect no exception and a gray status. It should also replace Device during a check and expect SetOpen only on the original device.

@@ -1,10 +1,12 @@
 /*
- * Shows a serial device's status and saves its serial settings. Setting Device subscribes to
- * change events on the device, its serialCtrl and its vpnInitiator; the setter itself and each
- * matching change call PingDevice, which runs CheckSerialPort as a task that may call
- * SetOpen(false) on serialCtrl. A serial status change is also passed to the UI thread to recolor
- * statusText. The save button writes settings to the SettingsStore singleton, and arriving at the
- * page requests status when the firmware is new enough.
+ * Shows a serial device's status and saves its serial settings. Setting Device releases the
+ * change handlers on the previous device, its serialCtrl and its vpnInitiator, then subscribes
+ * them on the new one; null leaves the page without a device. The setter itself and each
+ * matching change call PingDevice, which runs CheckSerialPort as a task on the device current
+ * at that moment and may call SetOpen(false) on its serialCtrl. The setter and each serial
+ * status change pass a recolor of statusText to the UI thread. The save button writes settings
+ * to the SettingsStore singleton, and arriving at the page requests status when the firmware is
+ * new enough.
  */
 using System;
 using System.ComponentModel;
@@ -31,32 +33,34 @@
         public DeviceModel Device
         {
             get { return _device; }
-            // The value must be non-null, because its serialCtrl and vpnInitiator are dereferenced
-            // at once to attach handlers.
+            // Assigning releases the handlers on the previous device before attaching them to the
+            // new one, so a replaced device can no longer ping or recolor this page, and setting
+            // the same device again leaves one handler of each kind. A null value only releases
+            // the previous device; a non-null value must carry a serialCtrl and a vpnInitiator,
+            // because both are dereferenced at once to attach handlers.
             set {
+                DetachDevice(_device);
                 _device = value;
-                value.serialCtrl.PropertyChanged += (s, e) => {
-                    switch (e.PropertyName) {
-                        case "SerialStatus":
-                            // BeginInvoke queues PortStatus_Changed on statusText's dispatcher,
-                            // since it sets a brush on that element; the handler returns without
-                            // waiting for it.
-                            statusText.Dispatcher.BeginInvoke(new Action(PortStatus_Changed));
-                            break;
-                        default: break;
-                    }
-                };
-                value.PropertyChanged += Device_PropertyChanged;
-                value.vpnInitiator.PropertyChanged += VpnInitiator_PropertyChanged;
-                PingDevice();
+                if (value != null)
+                    AttachDevice(value);
+                // The status color follows the new device (or is reset for none) without waiting
+                // for its next SerialStatus change.
+                statusText.Dispatcher.BeginInvoke(new Action(UpdateStatusText));
+                if (value != null)
+                    PingDevice();
             }
         }
 
         void PingDevice()
         {
+            // The device is read once here and handed to the task, so a check that is still
+            // running when Device is replaced stays on the device it started with.
             // StartNew returns at once and the task is not awaited, so CheckSerialPort runs apart
             // from the caller.
-            Task.Factory.StartNew(CheckSerialPort);
+            DeviceModel device = _device;
+            if (device == null)
+                return;
+            Task.Factory.StartNew(() => CheckSerialPort(device));
         }
 
         void Device_PropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -77,6 +81,21 @@
             {
                 case "vpnStatus":
                     PingDevice();
+                    break;
+                default:
+                    break;
+            }
+        }
+
+        void SerialCtrl_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            switch (e.PropertyName)
+            {
+                case "SerialStatus":
+                    // BeginInvoke queues PortStatus_Changed on statusText's dispatcher,
+                    // since it sets a brush on that element; the handler returns without
+                    // waiting for it.
+                    statusText.Dispatcher.BeginInvoke(new Action(PortStatus_Changed));
                     break;
                 default:
                     break;
@@ -140,8 +159,16 @@
 
         void PortStatus_Changed()
         {
-            // Green (0, 153, 0) marks a Connected port; every other state shows gray (85, 85, 85).
-            if (_device.serialCtrl.SerialStatus == SerialState.Connected)
+            UpdateStatusText();
+            PingDevice();
+        }
+
+        void UpdateStatusText()
+        {
+            // Green (0, 153, 0) marks a Connected port of the current device; every other state,
+            // and a page without a device, shows gray (85, 85, 85).
+            DeviceModel device = _device;
+            if (device != null && device.serialCtrl.SerialStatus == SerialState.Connected)
             {
                 statusText.Foreground = new SolidColorBrush(Color.FromRgb(0, 153, 0));
             }
@@ -149,22 +176,41 @@
             {
                 statusText.Foreground = new SolidColorBrush(Color.FromRgb(85, 85, 85));
             }
-            PingDevice();
-        }
-
-        void CheckSerialPort()
+        }
+
+        void CheckSerialPort(DeviceModel device)
         {
             // SetOpen(false) is reached only for a Pro device whose VPN is neither Connected nor
             // pending and whose port is not already Disconnected; any failed check returns without
-            // action.
-            if (!_device.IsPro)
-                return;
-            if (_device.vpnInitiator.vpnStatus == VpnInitiator.VpnStatus.Connected)
-                return;
-            if (_device.vpnInitiator.IsPending)
-                return;
-            if (_device.serialCtrl.SerialStatus != SerialState.Disconnected)
-                _device.serialCtrl.SetOpen(false);
+            // action. Every test reads the same device, even if Device is replaced meanwhile.
+            if (!device.IsPro)
+                return;
+            if (device.vpnInitiator.vpnStatus == VpnInitiator.VpnStatus.Connected)
+                return;
+            if (device.vpnInitiator.IsPending)
+                return;
+            if (device.serialCtrl.SerialStatus != SerialState.Disconnected)
+                device.serialCtrl.SetOpen(false);
+        }
+
+        void AttachDevice(DeviceModel device)
+        {
+            device.serialCtrl.PropertyChanged += SerialCtrl_PropertyChanged;
+            device.PropertyChanged += Device_PropertyChanged;
+            device.vpnInitiator.PropertyChanged += VpnInitiator_PropertyChanged;
+        }
+
+        void DetachDevice(DeviceModel device)
+        {
+            // Removing a handler that is not attached does nothing, so this is safe for a device
+            // that was set more than once or whose attach stopped partway.
+            if (device == null)
+                return;
+            if (device.serialCtrl != null)
+                device.serialCtrl.PropertyChanged -= SerialCtrl_PropertyChanged;
+            device.PropertyChanged -= Device_PropertyChanged;
+            if (device.vpnInitiator != null)
+                device.vpnInitiator.PropertyChanged -= VpnInitiator_PropertyChanged;
         }
 
     }
